The reporting list tests trust their own setup. When the two rows do not arrive within the thirty seconds allowed, or the list is still busy, the tests carry on and can pass or fail for an unrelated reason. The row click test also never confirms that details are shown before the click. Such a test should fail at the broken setup and say what was wrong.

The cause sits in LoadedList. SpinWait.SpinUntil returns a bool that says whether the condition was met before the timeout, and the present line throws that bool away. Whether the list holds two rows and is idle, or the thirty seconds ran out, the helper returns it the same way. The wait looks like a check but only delays the test.

Take a load that brings only the draft. Count() stays at 1, SpinUntil gives false after thirty seconds, and the list is returned anyway. The click test looks up the draft's row alone, so it finds it, executes ViewDetails and can go green although the sent report never came. With the result asserted, the same case fails in the helper with a message giving 1 row and the busy flag. If both rows are there but IsBusy never drops, today's helper again returns quietly after the timeout; the new one fails and reports 2 rows, busy True. A normal load gives true and goes on as it does now.

The click test has a similar gap. It adds a view to the details region, selects the row, executes the command and asserts that the region is empty. If selecting the row alone emptied the region, the final assertion would still hold and the command would get credit for work it did not do. I want the region checked after the selection and just before the click: it must hold exactly the object the test put there. For that the object needs a local, so that Assert.Same can compare it. The selection probably leaves the region alone, but that is exactly what the test ought to establish and not assume.

The helper also replaces the private _runInUI field by reflection. If that field is renamed, GetField returns null and SetValue on it ends in a bare NullReferenceException. That is a failure already, but one that says nothing about the stand-in for the dispatcher, so I check the lookup with a message while I am making the helper's other assumption explicit.

I considered asserting the row count in each test, but the helper is where the wait happens and where its outcome is known, so one check there serves every test that uses it. Lengthening the timeout would not help, since a longer wait whose result is ignored has the same fault. The condition and the thirty seconds stay as they are, and so does the final Assert.Empty. The helper's summary should say that it fails the test when the rows do not arrive, because that becomes part of what it does. The counts in the message are read after the wait ends, so a load finishing at that very moment could show newer values than the ones that failed; for a diagnostic text that is acceptable.

@@ -72,16 +72,22 @@
             var list = LoadedList(draft, new ReportingInformationEntity { ModuleType = ModuleType.Pribevio, IsExchange = true }, out var container);
             var details = new Region { Name = "pribevio:ReportDetailsRegion" };
             container.Resolve<IRegionManager>().Regions.Add(details);
-            details.Add(new object());
+            var shown = new object();
+            details.Add(shown);
             var row = list.Reports.Single(r => r.AdaptedItem == draft);
             row.IsSelected = true;
+            // Selecting the row leaves its details shown: it is the click below that has to hide them.
+            Assert.Same(shown, Assert.Single(details.Views));
 
             list.Commands["ViewDetails"].Execute(row);
 
             Assert.Empty(details.Views);
         }
 
-        /// <summary>The reporting list, once the tree's filter has loaded the two rows.</summary>
+        /// <summary>
+        /// The reporting list, once the tree's filter has loaded the two rows. Fails the test when
+        /// the rows have not arrived in time or the list is still busy.
+        /// </summary>
         private IPribevioReportingListViewModel LoadedList(IReportingInformation draft, IReportingInformation sent, out IUnityContainer container)
         {
             _database.Setup(f => f.Repositories.ReportingInfoRepository.Query(It.IsAny<ReportingInformationQueryParam>())).Returns(new IReportingInformation[] { draft, sent });
@@ -89,10 +95,16 @@
             var list = container.Resolve<IPribevioReportingListViewModel>();
             list.ItemsPerPage = 20;
             // WPF's dispatcher, to which the list hands its page, runs the page here at once.
-            typeof(PribevioReportingListViewModel).GetField("_runInUI", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(list, (Action<Action>)(a => a()));
+            var runInUI = typeof(PribevioReportingListViewModel).GetField("_runInUI", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(runInUI != null, "The reporting list has no _runInUI field to stand in for WPF's dispatcher.");
+            runInUI.SetValue(list, (Action<Action>)(a => a()));
 
             container.Resolve<IEventAggregator>().GetEvent<ReportingFilterChangedEvent>().Publish(new ReportingInformationQueryParam { ForCompanies = new[] { Mock.Of<ICompany>() }.ToList() });
-            SpinWait.SpinUntil(() => list.Reports.Count() == 2 && !list.IsBusy, TimeSpan.FromSeconds(30));
+            var loaded = SpinWait.SpinUntil(() => list.Reports.Count() == 2 && !list.IsBusy, TimeSpan.FromSeconds(30));
+            // A list that is not loaded must not reach the tests: some of their checks would hold on it too.
+            Assert.True(
+                loaded,
+                $"The reporting list did not load its 2 rows in time: rows {list.Reports.Count()}, busy {list.IsBusy}.");
             return list;
         }
 
